Tapping the level-list button in the pause panel quits the level straight away. One accidental tap on a phone throws away the run, resets the collected stars and logs a level-quit event to Unity Analytics and Firebase, with no chance to take it back.

The pause panel should be able to ask for confirmation first, showing the tries and best percentage the player would be leaving behind. Confirming quits exactly as today. Cancelling, resuming or the device back key should return to the pause panel. Setups without a confirmation panel should keep today's one-tap quit.

Today `OpenLevelSelector` does all of its work in one go. It restores `Time.timeScale` to 1, rewinds the music and switches to the menu song, and calls `gpm.ResetStars()`. It then sends `AnalyticsEvent.LevelQuit` with the stored `bestPercentaje` and `nTries`, logs `EventLevelEnd` to Firebase, and opens the scene for worlds 1 to 3. The method is wired directly to the "PauseLevelList" button, so a single tap commits all of it. Nothing in the class can step back from that. The stars are reset and both analytics events are sent before any scene change, so even a tap the player immediately regrets is already recorded as a quit.

The panel already holds the data a confirmation would want to show. `FillWithData` stores `nTries` and `bestPercentaje`, but today they are only used for the analytics payload. Showing them in the confirmation tells the player exactly what they would lose, at no extra cost.

I want the confirmation to be optional and driven by the scene setup. The pause panel is built in more than one way. Part of the program builds it in code with `pause.Add<PauseInfo>(p => ...)` and wires `OpenLevelSelector` to a button, and `GamePlayManager` finds the same component with `GetComponentInChildren`. A setup that provides no confirmation panel must keep behaving exactly as now. So the rule is simple. If `quitConfirm` is null, `OpenLevelSelector` goes straight to the quit as before. If it is assigned, `OpenLevelSelector` only shows that panel and returns. I add three public fields: a `GameObject` for the panel and two optional `TextMeshProUGUI` labels for tries and best percentage. All three are left unassigned by existing setups.

The quit body itself does not change. I move it into a private `QuitToLevelSelector` method so that both the immediate path and the confirmed path run the same lines: time scale, music, `ResetStars`, the two analytics calls, the world switch and the final `TouchScreen.Instance.SetActive(true)`. The order of those steps and their parameters stay as they are. Firebase still gets the same level, currency, quantity and value, and Unity Analytics still gets `lvlName.text` with the same dictionary. Nothing a dashboard relies on moves.

Two new public methods serve the confirmation panel's buttons. `ConfirmQuit` hides the panel and runs the quit. `CancelQuit` only hides the panel. Both are public because scene buttons must reach them by name, in the same way `ResumeGame` and `OpenPause` are reached now.

I considered putting the confirmation logic in `GamePlayManager`, since it already owns opening the pause window. But the quit flow and the data it shows both live in this class. Moving it would mean moving `nTries` and `bestPercentaje` or duplicating them. Another option is a flag that makes the second tap on the same button quit. That is harder to discover and gives the player nothing to read. A separate panel with its own confirm and cancel buttons is clearer and fits how the rest of the panel is already built from assignable UI references.

Touch input needs care. `FillWithData` disables it, and only `ResumeGame` or the quit turn it back on. While the confirmation is open the game is still paused, so input should stay off. Neither `ShowQuitConfirm` nor `CancelQuit` touches `TouchScreen`. After a cancel the player is back on the pause panel with input still disabled, which is the same state as before they tapped quit. `ConfirmQuit` reaches `TouchScreen.Instance.SetActive(true)` through the unchanged quit body.

Stale state is the next edge. If the confirmation were left open and the pause panel filled again later, it would reappear on top of new data. So `FillWithData` hides it just before disabling touch. `ResumeGame` also hides it first, because resuming while a quit question is pending should leave no question behind. That hide happens even when no close callback is registered. In that case `ResumeGame` still does nothing else, as its comment says, and touch stays disabled. `Awake` also hides the panel, so a panel left active in the scene does not start visible. Every hide goes through a null-checked `HideQuitConfirm`. When the component is added in code, `Awake` probably runs before the configuring lambda assigns any fields, and the null check makes that safe.

The device back key is the other natural way out of a dialog on a phone. I add an `Update` that calls `CancelQuit` when `KeyCode.Escape` is pressed while `quitConfirm` is assigned and active. It only ever closes the confirmation. The back key never quits or resumes on its own, so it cannot cause the accidental loss this work is meant to prevent. `Input` comes from `UnityEngine`, which is already imported.

The labels are filled when the panel opens, not in `FillWithData`. They always show the latest stored values, and it keeps all of the confirmation's UI code in one place. Tries are written as `nTries.ToString()`. The best percentage uses the same `Mathf.RoundToInt(x * 100.0f) + "%"` formatting that `FillWithData` uses for `percentaje`. That assumes `bestPercentaje` is a fraction like `_percentaje`, which its name, type and neighbour suggest. It should still be checked against what `GamePlayManager` passes. Each label is optional on its own, so a confirmation with only static text works too. I do not add localized strings, because that would need new keys that may not exist. The static wording belongs in the panel, and the code only supplies numbers.

Take a world 2 run where the pause was filled with `_nTries` 7 and `_bestPercentaje` 0.634. Today, tapping the level-list button sets the time scale to 1, resets stars, logs the quit with best_percentaje 0.634 and nTries 7, and opens `SceneType.World2`, all at once. With a confirmation panel assigned, the same tap shows the panel with "7" and "63%", and nothing else changes. The time scale, the stars and the analytics are untouched. `CancelQuit` or the back key hides it again. `ConfirmQuit` then runs exactly the sequence that used to run on the first tap. With `quitConfirm` left null, the tap behaves exactly as today.

World 0 keeps its current behaviour once the quit actually runs. No scene opens, and touch input is turned back on while the pause panel stays. The existing comment about that stays true because that code does not change. The confirmation panel is already hidden by then, since `ConfirmQuit` hides it before quitting. Calling `OpenLevelSelector` again while the panel is open only refreshes the labels and shows it again. It cannot fire the analytics twice.

The header comment describes the quit as a direct action, so I extend it to mention the optional confirmation and `ConfirmQuit`. The inline comments in the quit body remain accurate. A test should check several things. With `quitConfirm` null, `OpenLevelSelector` calls `ResetStars` and logs once. With it set, `OpenLevelSelector` logs nothing and activates the panel with the stored numbers. `CancelQuit`, `ResumeGame`, `FillWithData` and the back key each deactivate it. `ConfirmQuit` produces exactly one quit.

@@ -1,9 +1,11 @@
 /*
  * Fills the pause panel and handles resuming or quitting to the level list. FillWithData also
  * stores tries and best percentage for the quit analytics and disables touch input; ResumeGame
- * turns touch input back on after running the registered close callback. Quitting resets time
- * scale, music and collected stars, logs a level-quit event to both Unity Analytics and Firebase,
- * and then opens the world's level list.
+ * turns touch input back on after running the registered close callback. When a quit
+ * confirmation panel is assigned, OpenLevelSelector first shows it with the tries and best
+ * percentage of the current run, and only ConfirmQuit actually leaves; without the panel the
+ * quit happens at once. Quitting resets time scale, music and collected stars, logs a
+ * level-quit event to both Unity Analytics and Firebase, and then opens the world's level list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,25 @@
     public Sprite enableStar;
     public Sprite disableStar;
 
+    // Optional confirmation shown before quitting to the level list. Leave it unassigned to quit
+    // straight away; the two labels are optional as well.
+    public GameObject quitConfirm;
+    public TextMeshProUGUI quitConfirmTries;
+    public TextMeshProUGUI quitConfirmBest;
+
     int nTries;
     float bestPercentaje;
 
     private UnityAction callBack_close;
 
     public void Awake() {
+        HideQuitConfirm();
+    }
 
+    void Update() {
+        // The back key closes a pending quit confirmation; it never quits or resumes by itself.
+        if (quitConfirm != null && quitConfirm.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            CancelQuit();
     }
 
     public void FillWithData(string _lvlName, int _lvlNum, int _numStars, float _percentaje, float _bestPercentaje, int _nTries) {
@@ -64,6 +78,7 @@
 
         }
 
+        HideQuitConfirm();
         TouchScreen.Instance.SetActive(false);
     }
 
@@ -72,6 +87,9 @@
     }
 
     public void ResumeGame() {
+
+        // A pending quit confirmation is dropped when the game resumes.
+        HideQuitConfirm();
 
         // With no close callback registered nothing happens and touch input stays disabled.
         if (callBack_close != null) {
@@ -82,6 +100,27 @@
     }
 
     public void OpenLevelSelector() {
+
+        // Without a confirmation panel the quit happens at once, as the button always did.
+        if (quitConfirm == null) {
+            QuitToLevelSelector();
+            return;
+        }
+
+        // Touch input stays disabled while the confirmation is open; the game is still paused.
+        ShowQuitConfirm();
+    }
+
+    public void ConfirmQuit() {
+        HideQuitConfirm();
+        QuitToLevelSelector();
+    }
+
+    public void CancelQuit() {
+        HideQuitConfirm();
+    }
+
+    void QuitToLevelSelector() {
 
         GamePlayManager gpm = GamePlayManager.Instance;
 
@@ -132,4 +171,18 @@
     public void OpenPause() {
         GamePlayManager.Instance.OpenPauseWindow();
     }
+
+    void ShowQuitConfirm() {
+        if (quitConfirmTries != null)
+            quitConfirmTries.text = nTries.ToString();
+        if (quitConfirmBest != null)
+            quitConfirmBest.text = Mathf.RoundToInt(bestPercentaje * 100.0f) + "%";
+
+        quitConfirm.SetActive(true);
+    }
+
+    void HideQuitConfirm() {
+        if (quitConfirm != null)
+            quitConfirm.SetActive(false);
+    }
 }
